The revision log misjudges numeric master fields. Integer and single-precision columns are compared as text, so going from blank to 0, or from 5 to 5.00, is logged as a change. Floating columns can stop a save: an unchanged 0.00001 raises a format error, and so does an old NaN. Compare every numeric column by its value, with blank and NaN counting as 0 on either side. A number the log cannot read should be compared as text instead of failing the save. Date and text comparison, and the logged values, stay as they are.

The comparison in GetMasterDiff turns both sides of a field into text and then picks a rule by the lower-cased name of the old column's type. The names it knows are "datetime", "decimal", "double" and "int". Everything else lands in the default branch, which compares the two texts without regard to case.

The "int" label can never match. The runtime name of a C# int is Int32, so the lower-cased name is "int32"; the 16-bit and 64-bit columns give "int16" and "int64", and a tinyint gives "byte". All of them fall through to the text rule, although the label shows that somebody meant them to be numeric. Single-precision columns are in the same position, because their name is "single".

Take an Int32 column whose old value is null and whose new value is 0. The texts are an empty string and "0", the default branch finds them different, and a Diff element with an empty old value and a new value of 0 is written. A decimal column with the same two values is treated as unchanged, because the numeric branch counts an empty text as 0. If that integer is the only difference, Save writes a whole log row for a change nobody made. Under the new lines both texts read as 0 and nothing is recorded, while a move from 5 to 7 is recorded just as before.

The second fault is worse, because it stops the save rather than adding noise. A double column does reach the numeric branch, but that branch calls decimal.Parse on the text with its default style, which does not accept an exponent. The double 0.00001 prints as "1E-05", so decimal.Parse throws a FormatException. The value does not even have to change: the old side is parsed first, so a record that merely holds such a number cannot be saved through this path. BusinessDataManager calls Save on this class with its own connection and transaction, so the exception probably takes the business save down with it.

Two relatives of that fault sit in the same lines. The "NaN" check covers only the new value, so a stored NaN throws when it is read as the old value. A double outside the decimal range, such as 1E+30, cannot be held by a decimal at all, so allowing exponents alone would not be enough for floating columns.

I therefore want two numeric rules instead of one. Integer and decimal columns keep an exact decimal comparison. Single and double columns are compared as doubles. Sending doubles through decimal with an exponent style looks simpler, but very small values such as 1E-30 and 2E-30 would both round to zero and a real change would vanish. Going the other way, and using double for everything, would lose digits on long decimals and 64-bit integers.

For the choice of rule I switch on Type.GetTypeCode of the column's data type. Changing "int" to "int32" and adding more strings would work too, but a misspelt name fails silently, which is exactly how the present mistake survives. With TypeCode members the compiler checks each label. The integer types I list are Byte, Int16, Int32 and Int64, which should cover what a SQL Server table hands back.

I keep working from the texts instead of the boxed values. The new row is parsed from XML, and its column may well be typed differently from the old one, perhaps as a string. Both texts are also what goes into FieldOldValue and FieldNewValue, so leaving them alone means the logged form of a value does not move. Parsing stays on the current culture, because ToString on the row values uses it as well.

Text that is not a number needs a decision. Today it throws in a decimal or double column, while in an integer column it is just a text difference. If I moved the integers to a parser that throws, I would add a new way for a save to fail. So both readers use TryParse, and when either side cannot be read, the pair falls back to the text rule. A bad value then appears in the log as an ordinary difference, and whether it is acceptable is left to the code that stores it.

NaN deserves care, since a culture may have its own word for it. The literal "NaN" is checked first, as it is now, and after a successful double parse I check double.IsNaN as well, so a NaN printed in the current culture also becomes 0. Infinity needs nothing special, because two equal infinities compare equal as doubles.

Dates keep their exact behaviour. An empty date still counts as 1900-1-1 and unreadable date text still throws. They are still compared through ToString, which carries whole seconds only. Comparing the DateTime values directly would start to report fractions of a second, and I have no reason to believe both sides carry those reliably. The date rule only moves into its own method so that the switch reads as one line per kind of column.

The text rule also stays: "abc" to "ABC" is not a change, and a null equals an empty string. Booleans remain under it, so null to False is still recorded. That may be arguable, but it is not a numeric question and I leave it alone. Types without a numeric or date type code go the same way as before.

What a caller can notice is limited. Some saves that used to write a log row because of a blank integer turning into 0 no longer write one, and the same pair disappears from diffs that also hold real changes. Saves that used to fail on exponents, an old NaN, or unreadable decimal text now get past the comparison. The shape of the diff XML and the public properties are untouched, so rows already stored read the same way. The comments that describe the comparison need to say that it goes by column type.

Tests should pin an Int32 column with null to 0, 5 to "5.00", and 5 to 7, expecting only the last to be recorded. For doubles they should cover an unchanged 0.00001, a change from 1E-30 to 2E-30, an old NaN against 0, and 1E+30 against itself. A decimal column with the new text "abc" should yield a Diff element and no exception. One date pair, null against 1900-01-01, and one case-only text pair should confirm that the other two rules have not moved.

@@ -2,7 +2,8 @@
  * Writes a revision-log row for a business record when a save changes its master data. A caller
  * sets FunId, KeyFieldVal, Connection, Transaction, OldBD (the record before the save),
  * NewMainData (the new master row as XML) and UserId, then calls Save. Save first compares old and
- * new master rows into an XML diff. Only when a field changed does it create LogRE<funId> if
+ * new master rows into an XML diff, each field by its column's type, so that a blank number equals 0
+ * and a blank date equals 1900-1-1. Only when a field changed does it create LogRE<funId> if
  * needed, optionally snapshot the old data, look up the user's name and insert the row. Every
  * command runs on the caller's connection and transaction, so the log entry commits or rolls back
  * with the save itself.
@@ -12,6 +13,7 @@
 using System.Data.Common;
 using System.Data;
 using System.IO;
+using System.Globalization;
 
 using MinoLix.DataBaseClient;
 using MinoLix.Util.Xml;
@@ -96,7 +98,8 @@
         public void Save()
         {
             // The diff comes first because it decides whether anything is logged: with no counted
-            // change nothing at all is written.
+            // change nothing at all is written. A numeric column going from blank to 0, or from 5
+            // to 5.00, does not count.
             bool hasChange = GetMasterDiff();
 
             if (hasChange)
@@ -140,7 +143,9 @@
         }
         /// <summary>
         /// Compares only the first row of the first table on each side, column by column in the old
-        /// table's order, and skips columns missing from the new table. Each differing non-binary
+        /// table's order, and skips columns missing from the new table. Dates and numbers are
+        /// compared by value according to the old column's type, anything else as text. Each
+        /// differing non-binary
         /// field adds a Diff element. For example, a decimal column Price changed from 10 to 12.5
         /// adds
         /// &lt;Diff&gt;&lt;FieldName&gt;Price&lt;/FieldName&gt;&lt;FieldOldValue&gt;10&lt;/FieldOldValue&gt;&lt;FieldNewValue&gt;12.5&lt;/FieldNewValue&gt;&lt;/Diff&gt;.
@@ -184,85 +189,32 @@
                         {
                             // Nulls become empty strings on both sides, so null and empty text
                             // compare equal.
-                            string oValue;
-                            if (oldRow[i] == System.DBNull.Value)
-                            { oValue = ""; }
-                            else
-                            { oValue = oldRow[i].ToString(); }
-
-                            string nValue;
-                            if (newRow[oldTable.Columns[i].Caption] == System.DBNull.Value)
-                            { nValue = ""; }
-                            else
-                            { nValue = newRow[oldTable.Columns[i].Caption].ToString(); }
+                            string oValue = GetFieldText(oldRow[i]);
+                            string nValue = GetFieldText(newRow[oldTable.Columns[i].Caption]);
 
                             bool v = true;
-                            // Switches on the lower-cased CLR type name of the old column.
-                            // "datetime" compares dates, "decimal" and "double" compare
-                            // numerically, and anything else compares as text.
-                            switch (oldTable.Columns[i].DataType.Name.ToLower())
+                            // The type of the old column picks the rule. The new column may be
+                            // typed differently because it was read from XML.
+                            switch (Type.GetTypeCode(oldTable.Columns[i].DataType))
                             {
-                                case "datetime":
+                                case TypeCode.DateTime:
                                     {
-                                        DateTime oDT;
-                                        DateTime nDT;
-                                        if (oValue != "")
-                                        {
-                                            oDT = DateTime.Parse(oValue);
-                                        }
-                                        else
-                                        {
-                                            // An empty date counts as 1900-1-1, so null versus
-                                            // 1900-01-01 is not reported as a change.
-                                            oDT = DateTime.Parse("1900-1-1");
-                                        }
-                                        if (nValue != "")
-                                        {
-                                            nDT = DateTime.Parse(nValue);
-                                        }
-                                        else
-                                        {
-                                            nDT = DateTime.Parse("1900-1-1");
-                                        }
-
-                                        if (nDT != oDT)
-                                        {
-                                            v = false;
-                                        }
+                                        v = IsSameDate(oValue, nValue);
                                         break;
                                     }
-                                case "decimal":
-                                case "double":
-                                case "int":
+                                case TypeCode.Byte:
+                                case TypeCode.Int16:
+                                case TypeCode.Int32:
+                                case TypeCode.Int64:
+                                case TypeCode.Decimal:
                                     {
-                                        decimal o;
-                                        decimal n;
-                                        if (oValue != "")
-                                        {
-                                            o = decimal.Parse(oValue);
-                                        }
-                                        else
-                                        {
-                                            o = 0;
-                                        }
-
-                                        // An empty old value, and an empty or "NaN" new value,
-                                        // count as 0. So old null and new 0 are equal, and old 5
-                                        // and new 5.00 are equal because the comparison is
-                                        // numeric.
-                                        if ((nValue != "") && (nValue != "NaN"))
-                                        {
-                                            n = decimal.Parse(nValue);
-                                        }
-                                        else
-                                        {
-                                            n = 0;
-                                        }
-
-                                        if ((n - o) != 0)
-                                        {
-                                            v = false;
-                                        }
+                                        v = IsSameDecimal(oValue, nValue);
+                                        break;
+                                    }
+                                case TypeCode.Single:
+                                case TypeCode.Double:
+                                    {
+                                        v = IsSameDouble(oValue, nValue);
                                         break;
                                     }
 
@@ -270,10 +222,7 @@
                                     {
                                         // Case is ignored, so changing "abc" to "ABC" is not
                                         // recorded.
-                                        if (oValue.ToLower() != nValue.ToLower())
-                                        {
-                                            v = false;
-                                        }
+                                        v = IsSameText(oValue, nValue);
                                         break;
                                     }
                             }
@@ -303,6 +252,114 @@
             return k > 0;
         }
         /// <summary>
+        /// Gives the text of one field as the diff compares and records it. A database null becomes
+        /// an empty string.
+        /// </summary>
+        private static string GetFieldText(object fieldValue)
+        {
+            if (fieldValue == System.DBNull.Value)
+            {
+                return "";
+            }
+            return fieldValue.ToString();
+        }
+        /// <summary>
+        /// Compares two field texts without regard to case.
+        /// </summary>
+        private static bool IsSameText(string oValue, string nValue)
+        {
+            return oValue.ToLower() == nValue.ToLower();
+        }
+        /// <summary>
+        /// Compares two field texts as dates. Text that is not a date throws.
+        /// </summary>
+        private static bool IsSameDate(string oValue, string nValue)
+        {
+            return ParseDate(oValue) == ParseDate(nValue);
+        }
+        /// <summary>
+        /// An empty date counts as 1900-1-1, so null versus 1900-01-01 is not reported as a change.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            if (value == "")
+            {
+                return DateTime.Parse("1900-1-1");
+            }
+            return DateTime.Parse(value);
+        }
+        /// <summary>
+        /// Compares the texts of an integer or decimal column exactly, so 5 equals 5.00 and blank
+        /// equals 0. When either side is not a readable number the texts themselves are compared,
+        /// so the log never stops a save because of how a number is written.
+        /// </summary>
+        private static bool IsSameDecimal(string oValue, string nValue)
+        {
+            decimal o;
+            decimal n;
+            if (TryParseDecimal(oValue, out o) && TryParseDecimal(nValue, out n))
+            {
+                return o == n;
+            }
+            return IsSameText(oValue, nValue);
+        }
+        /// <summary>
+        /// Reads a number as decimal. Exponents are accepted because the new row may carry the value
+        /// as a double, which prints 0.00001 as 1E-05.
+        /// </summary>
+        private static bool TryParseDecimal(string value, out decimal number)
+        {
+            if (IsBlankNumber(value))
+            {
+                number = 0;
+                return true;
+            }
+            return decimal.TryParse(value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number);
+        }
+        /// <summary>
+        /// Compares the texts of a single or double column. They are read as double because decimal
+        /// cannot hold 1E+30 and would round both 1E-30 and 2E-30 to 0. Unreadable text is compared
+        /// as text, as in IsSameDecimal.
+        /// </summary>
+        private static bool IsSameDouble(string oValue, string nValue)
+        {
+            double o;
+            double n;
+            if (TryParseDouble(oValue, out o) && TryParseDouble(nValue, out n))
+            {
+                return o == n;
+            }
+            return IsSameText(oValue, nValue);
+        }
+        /// <summary>
+        /// Reads a number as double, with NaN counting as 0.
+        /// </summary>
+        private static bool TryParseDouble(string value, out double number)
+        {
+            if (IsBlankNumber(value))
+            {
+                number = 0;
+                return true;
+            }
+            if (!double.TryParse(value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            // A culture can have its own word for NaN, which IsBlankNumber does not recognise.
+            if (double.IsNaN(number))
+            {
+                number = 0;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a numeric field's text is empty or "NaN". Both count as 0 on either side.
+        /// </summary>
+        private static bool IsBlankNumber(string value)
+        {
+            return value == "" || value == "NaN";
+        }
+        /// <summary>
         /// Reads the module's 保留记录版本 flag from SysModuleList for this function number. A database
         /// null counts as false; otherwise the value is cast to bool.
         /// </summary>
